When the server loads its bin list, a single bin whose stored type name this build does not recognise cuts the list short. Every bin after it in the file is silently dropped. A bin list written by a newer build, or one carrying a type that has since been retired, can therefore leave the server showing only part of its bins with no sign why.

Reading should skip just the bins whose type is unknown and still return every other bin in the file. A file that is actually truncated or damaged should still stop reading where it does today.

Today ReadBinInfo walks BinInfo.dat record by record while the stream position is below its length. Each record is an Int32 ID, a Boolean visibility flag, two strings for Location and ShareName, and a string holding the bin type's name. That name is turned into a BIN_TYPE with Enum.Parse, ignoring case. The whole loop sits inside one try, and its catch closes the reader and returns whatever has been collected. So any exception ends the list. A record that is cut off halfway throws, but so does an Enum.Parse on a name BIN_TYPE does not define.

These two failures are different. When a read runs off the end of the file, the stream is no longer at a record boundary, so stopping is the only safe choice. When Enum.Parse throws, though, the type string has already been read in full. The stream sits exactly at the start of the next record, and nothing prevents reading on. The current code treats this recoverable case like the unrecoverable one.

Here is an example. Say BinInfo.dat holds three well-formed records, and the second one's type string is a name BIN_TYPE does not define. Today the first bin is added, the second throws from Enum.Parse, and GetServerInfo hands back a list with one bin. The third bin is lost even though its bytes are fine. With the change, the first and third bins come back, two in all, and only the one with the unknown type is left out.

I want the type check to report failure instead of throwing, so the loop can continue past that record. I will put it in a small private helper next to the other helpers in the class. It compares the stored string, trimmed, against each name from Enum.GetNames for BIN_TYPE, ignoring case the way the old Enum.Parse call did, and returns the matching value through an out parameter. In the loop, a false result leads to a continue before the bin is added. A true result sets bi.Type and adds the bin as before. All other reads in the record stay as they are, and the surrounding try/catch still ends the list on a truncated or corrupt record.

I considered wrapping just the Enum.Parse line in its own try/catch. That would work, but it relies on exceptions for an expected case and catches too broadly. It also keeps a quirk of Enum.Parse: it accepts any numeric string, even one that matches no defined member, and produces an out-of-range BIN_TYPE. A value like that would pass into the collection and on to whatever switches on the bin type. If the helper accepts only defined values, the list stays clean.

Numeric strings need some care for that reason. The save side most likely writes the type's name, which would make numbers unusual in the file, but I can't be sure a number never appears. So the helper also accepts a string that parses as an integer, as long as that integer is a defined BIN_TYPE value. I check this with Enum.ToObject followed by Enum.IsDefined on the resulting enum value. That works whatever the enum's underlying type is, whereas passing a raw int to IsDefined would throw if BIN_TYPE were not int-based. So a defined number still loads as it does today. An undefined number, which today turns into an out-of-range BIN_TYPE, is now skipped like an unknown name. That is the one difference a caller could notice besides getting the bins that used to be dropped.

Some edge cases. An empty type string matches no name and does not parse as an integer, so the bin is skipped. Today Enum.Parse throws on it and the list ends there. A string with surrounding spaces, such as a known name followed by a space, matches after Trim, which fits with Enum.Parse tolerating whitespace. If the only record has an unknown type, the result is an empty collection, the same thing a missing BinInfo.dat returns. Skipping does not touch the stream, so the while condition still decides correctly whether another record follows.

Nothing outside ReadBinInfo needs to change. UpdateServerInfo and the bin save keep writing the same format. ReadServerInfo still assigns ReadBinInfo's result after all the server fields are read, and it still sets VALID_SERVER. The legacy key path is not involved. The comment at the top of ReadBinInfo currently says reading stops at the first unreadable record. It has to be reworded to say that bins with an unrecognised type are skipped and reading still stops at a record that cannot be read.

A test should write a BinInfo.dat with a known type, then a name BIN_TYPE does not define, then another known type, and check that two bins come back in file order with the right IDs. A second case should write an undefined numeric type and check that it is skipped. A third should write a defined type in a different letter case and check that it still loads. A fourth should cut the final record short and confirm that the bins before it are still returned. That last case pins down the existing stop-on-damage behaviour, so it does not get lost along with the unknown-type stop.

@@ -168,9 +168,10 @@
         //Helper
         private ObservableCollection<BinInfo> ReadBinInfo()
         {
-            // Reads BinInfo.dat with the same record layout BinInfoRepository uses, returns an
-            // observable collection, and stops at the first unreadable record with the bins read
-            // so far.
+            // Reads BinInfo.dat with the same record layout BinInfoRepository uses and returns an
+            // observable collection. A bin whose type is not a defined BIN_TYPE is skipped and
+            // reading carries on; the first unreadable record still ends the list with the bins
+            // read so far.
             ObservableCollection<BinInfo> returnObject = new ObservableCollection<BinInfo>();
 
             string strCommonApplicationData = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
@@ -193,7 +194,14 @@
                     bi.IsVisible = br.ReadBoolean();
                     bi.Location = br.ReadString();
                     bi.ShareName = br.ReadString();
-                    bi.Type = (BIN_TYPE)Enum.Parse(typeof(BIN_TYPE), br.ReadString(), true);
+
+                    // The whole record has been read by now, so an unknown type only drops this
+                    // bin and the stream is already at the start of the next record.
+                    BIN_TYPE binType;
+                    if (TryParseBinType(br.ReadString(), out binType) == false)
+                        continue;
+
+                    bi.Type = binType;
 
                     returnObject.Add(bi);
                 }
@@ -206,6 +214,38 @@
             br.Close();
 
             return returnObject;
+        }
+
+        //Helper
+        private bool TryParseBinType(string strType, out BIN_TYPE binType)
+        {
+            // Accepts a BIN_TYPE name, ignoring case and surrounding spaces, or a number that is a
+            // defined BIN_TYPE value; anything else is reported as unknown instead of thrown.
+            binType = default(BIN_TYPE);
+
+            string strTrimmed = strType.Trim();
+
+            foreach (string strName in Enum.GetNames(typeof(BIN_TYPE)))
+            {
+                if (string.Equals(strName, strTrimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    binType = (BIN_TYPE)Enum.Parse(typeof(BIN_TYPE), strName);
+                    return true;
+                }
+            }
+
+            int intValue;
+            if (int.TryParse(strTrimmed, out intValue))
+            {
+                object objValue = Enum.ToObject(typeof(BIN_TYPE), intValue);
+                if (Enum.IsDefined(typeof(BIN_TYPE), objValue))
+                {
+                    binType = (BIN_TYPE)objValue;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         //Helper
